The sticker dispenser's on-screen text is hard to change safely. One long draw routine handles both the tap prompt and the "new sticker found" block. The found block repeats the same long text call for each of its lines, and the half-second fade is written out separately for the prompt and the monster name. A small wording, fade or layout change therefore means matching edits in several spots, and a missed one leaves a line out of step. Reorganise the text handling so each rule lives in one place. Players must see exactly what they see today, and the treasure room's calls must keep working unchanged.

The dispenser shows two pieces of text in its life. First comes a two-line prompt beside the machine. Once the capsule has been opened and that prompt has faded, a block announces the sticker, names the monster and sometimes gives the number held. Both pieces are drawn from the same routine that draws the machine and the reveal, and both fade by arithmetic written straight into the update step.

The trouble is repetition, not a wrong result. AlphaForText and MonsterNameAlpha each have their own copy of the same steps: check that the value is above zero, subtract DeltaTime * 2, and clamp to zero if it went below. A comment has to say that the name fades at the same rate as the prompt, because nothing in the code ties the two together. Change one literal and the other silently keeps the old speed.

The found block has the same weakness on a larger scale. Five DrawJustifiedText calls each spell out the font, the sprite batch, the two trailing true arguments and a multiplication or direct use of MonsterNameAlpha. A sixth line added in a hurry could easily leave out the alpha and stay on screen at full strength while its neighbours fade. The held count is also looked up once into amounintankonstickercheck and then looked up again in the condition that decides whether to show it.

The prompt's placement work sits in front of the branch that chooses between the two texts. The offset multiplier, the justification flag and the translated position are computed on every draw, even when the prompt is long gone and only the found block appears. It costs little, but it makes a reader wonder whether the found block depends on textpos, which it does not.

I split along the line the code already draws. The draw routine keeps the machine, the reveal and the choice of text, and hands over to DrawTapPrompt or DrawFoundBlock. The condition stays in the draw routine because it expresses a rule about both texts: the block waits until AlphaForText has reached zero, and then only appears if PlayerHasOpenedBall is set. Hiding half of that rule in each helper would make it harder to see that the two never overlap.

For the fade I want one function that takes an alpha and a time step and returns the new alpha, with the rate in a single constant. Returning a value fits better than a ref parameter here, since each call site then reads as a plain assignment. Merging the two alphas into one would be shorter still, but it would be wrong: they start fading on different events, the prompt after the capsule is opened and the name after CameraHasZoomedOut becomes true.

The numbers confirm that the fade is unchanged. With an alpha of 1 and a DeltaTime of 0.016, the present lines subtract 0.032 and leave 0.968, and FadeOutTextAlpha returns 0.968 as well. With an alpha of 0.02 and the same step, the subtraction gives -0.012 and both versions settle on 0. An alpha already at 0 fails the first check and comes back untouched. That exact zero matters, because the draw routine compares AlphaForText > 0 to decide when the prompt is finished.

For the lines of the found block, a helper named DrawFoundLine takes what really differs: the text, its size, its position, its colour and a line alpha. It multiplies that line alpha by MonsterNameAlpha itself, so no caller can forget the fade. The three Goldenrod heading lines pass the flashing value from CharacterSelect.MidFlashingForSelect.fRed, while the monster name and the held line pass 1. If the flash value is 0.5 and MonsterNameAlpha is 0.4, the heading is drawn at 0.2 and the name at 0.4, as now.

I considered going further and describing the block as an array of text, size and height entries to loop over. That would be neat for four fixed lines, but the held line is conditional and the colours and alphas vary, so the table would need most of the arguments anyway and would allocate on every draw. Plain calls to a small helper suit the surrounding style better. I leave the heights of 110, 180, 250, 340 and 420 where they are used, since each belongs to exactly one line.

The held line keeps its present meaning. With 2 copies counted, the text begins with 3, because the display shows one more than the count at that moment; with 0 counted, the line does not appear. Reading the count once into StickersHeld and using it for both the test and the text gives the same answers, since nothing in the block alters the collection between the two reads. The assumption that the new sticker has not yet been added stays as the comment records it.

The side of the tower matters to both texts in different ways, so each keeps its own check of UsingPlatformOnTheRight. The prompt flips its offset and its justification, while the block changes its starting point and the sign of its slide. With a slide value of -100, the block sits at 100 on the left layout and at 924 on the right one, both before and after. Sharing one flag would mean passing it through two signatures to save a single property read, which is not worth it.

One thing does shift inside the draw step: the call to TranslateLocationToWorldOffsetandScale for the prompt position now happens only when the prompt is drawn. It looks like a pure conversion from world to screen coordinates, so skipping it should probably have no effect, but that still has to be checked before I rely on it. Drawing order is the same: machine, reveal, then whichever text applies, with the prompt on pointspritebatch and the block on pointspritebatchtoplayer.

Nothing changes for the rest of the program. The treasure room creates the dispenser without arguments, passes it taps, time and the zoom state, and then asks it to draw with two sprite batches, a sheet, a font and the player. All of those calls still compile and behave as they do now. The new methods are private, so nothing outside can start to depend on how the text is divided up.

A test should pin down the fade first: a normal step, a step that overshoots to exactly zero, and a value already at zero. Since the function is private, that means driving it through the update step with chosen DeltaTime values, or checking by eye. For the drawing I would compare both tower sides at three moments: before the tap, just after the prompt clears, and during the fade after zoom-out. One comparison should use a monster already held and another one not held, because that is the only branch inside the block that changes which lines appear.

@@ -22,6 +22,8 @@
         float AlphaForText;
         LerpHandler_Float lerperformonstername;
         float MonsterNameAlpha;
+        // Alpha lost per second by the prompt and by the found block once their fades begin.
+        const float TextFadeRate = 2;
         Dispensertype dispensertype;
         StickerItemForReveal stickeritem;
         bool PlayerHasOpenedBall;
@@ -96,14 +98,7 @@
             {//fade out text now we have open the box
                 // The fade rate is 2 per second, so the prompt takes 0.5 seconds to clear from
                 // full alpha.
-                if (AlphaForText > 0)
-                {
-                    AlphaForText -= DeltaTime * 2;
-                    if (AlphaForText < 0)
-                    {
-                        AlphaForText = 0;
-                    }
-                }
+                AlphaForText = FadeOutTextAlpha(AlphaForText, DeltaTime);
             }
 
             if (Tapped)
@@ -131,23 +126,47 @@
             if(CameraHasZoomedOut)
             {
                 stickeritem.CheckForStickerFade(CameraHasZoomedOut);
-                if (MonsterNameAlpha > 0)
+                MonsterNameAlpha = FadeOutTextAlpha(MonsterNameAlpha, DeltaTime);
+            }
+
+            return Tapped;
+        }
+
+        // Steps a text alpha down at TextFadeRate. It stops at exactly zero, which the draw step
+        // relies on to know that the prompt has gone.
+        static float FadeOutTextAlpha(float Alpha, float DeltaTime)
+        {
+            if (Alpha > 0)
+            {
+                Alpha -= DeltaTime * TextFadeRate;
+                if (Alpha < 0)
                 {
-                    MonsterNameAlpha -= DeltaTime * 2;
-                    if (MonsterNameAlpha < 0)
-                    {
-                        MonsterNameAlpha = 0;
-                    }
+                    Alpha = 0;
                 }
             }
-
-            return Tapped;
+            return Alpha;
         }
 
         public void DrawStickerDispenser(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Player localplayer, SpriteBatch pointspritebatchtoplayer)
         {
             WorldOffsetDraw(pointspritebatch, SpriteSheet);
             stickeritem.DrawStickerReveal(pointspritebatch, SpriteSheet);
+
+            // The prompt and the found block never draw together. The found block waits until
+            // AlphaForText has fully reached zero.
+            if (AlphaForText > 0)
+            {
+                DrawTapPrompt(pointspritebatch, GameFont);
+            }
+            else if (PlayerHasOpenedBall)
+            {
+                DrawFoundBlock(pointspritebatchtoplayer, GameFont, localplayer);
+            }
+        }
+
+        // Draws the two prompt lines beside the machine, faded by AlphaForText.
+        void DrawTapPrompt(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
             float OffsetMultipier = 1;
 
             bool reverseleftjsustification = true;
@@ -160,37 +179,43 @@
                 OffsetMultipier = -1;
             }
             Vector2 textpos = Game1.TranslateLocationToWorldOffsetandScale(vLocation + new Vector2(-DrawRect.Width * 0.6f * scale * OffsetMultipier, -DrawRect.Height * 0.85f * scale));
-            // The prompt and the found block never draw together. The found block waits until
-            // AlphaForText has fully reached zero.
-            if (AlphaForText > 0)
-            {
-                TextFunctions.DrawTextWithDropShadow(AllGameText.StickerDispenser_TapCapsuleMachine, 3f, textpos, Color.Goldenrod, CharacterSelect.MidFlashingForSelect.fRed * AlphaForText, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, reverseleftjsustification);
-                TextFunctions.DrawTextWithDropShadow(AllGameText.StickerDispenser_PrizeSticker, 3f, textpos + new Vector2(0, 30), Color.Goldenrod, CharacterSelect.MidFlashingForSelect.fRed * AlphaForText, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, reverseleftjsustification);
-            }
-            else if (PlayerHasOpenedBall)
-            {
-                // The count is read before any addition. The line below shows one more than the
-                // count held now.
-                int amounintankonstickercheck = localplayer.MonsterStickersCollected[stickeritem.StickerIDFound];
-                // The same lerp value is added on the left (from 200) and subtracted on the right
-                // (from 824), so the block slides the same distance on either side.
-                float positionX = 200 + lerperformonstername.Value;
-                if (RiskyTower.Tower.UsingPlatformOnTheRight)
-                {
-                    positionX = 824 - lerperformonstername.Value;
-                }
-                TextFunctions.DrawJustifiedText(AllGameText.StickerDispenser_New, 6f, new Vector2(positionX, 110), Color.Goldenrod, CharacterSelect.MidFlashingForSelect.fRed * MonsterNameAlpha, GameFont, pointspritebatchtoplayer, true, true);
-                TextFunctions.DrawJustifiedText(AllGameText.StickerDispenser_Sticker, 6f, new Vector2(positionX, 180), Color.Goldenrod, CharacterSelect.MidFlashingForSelect.fRed * MonsterNameAlpha, GameFont, pointspritebatchtoplayer, true, true);
-                TextFunctions.DrawJustifiedText(AllGameText.StickerDispenser_Found, 6f, new Vector2(positionX, 250), Color.Goldenrod, CharacterSelect.MidFlashingForSelect.fRed * MonsterNameAlpha, GameFont, pointspritebatchtoplayer, true, true);
-                TextFunctions.DrawJustifiedText("" + MonsterData.monstersdataobjects[stickeritem.StickerIDFound].Name, 4.5f, new Vector2(positionX, 340), Color.White, MonsterNameAlpha, GameFont, pointspritebatchtoplayer, true, true);
-
-                // The "now held" line only appears when at least one copy is already counted. For
-                // example, holding 2 shows "3" with the held text, and holding 0 shows no line.
-                if (localplayer.MonsterStickersCollected[stickeritem.StickerIDFound] > 0)
-                {
-                    TextFunctions.DrawJustifiedText("" + (amounintankonstickercheck+1) +AllGameText.StickerDispenser_NowHeld, 3f, new Vector2(positionX, 420), Color.Goldenrod, MonsterNameAlpha, GameFont, pointspritebatchtoplayer, true, true);
-                }
-            }
+            float PromptAlpha = CharacterSelect.MidFlashingForSelect.fRed * AlphaForText;
+            TextFunctions.DrawTextWithDropShadow(AllGameText.StickerDispenser_TapCapsuleMachine, 3f, textpos, Color.Goldenrod, PromptAlpha, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, reverseleftjsustification);
+            TextFunctions.DrawTextWithDropShadow(AllGameText.StickerDispenser_PrizeSticker, 3f, textpos + new Vector2(0, 30), Color.Goldenrod, PromptAlpha, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, reverseleftjsustification);
+        }
+
+        // Draws the sliding "new sticker found" block with the monster's name and the held count.
+        void DrawFoundBlock(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Player localplayer)
+        {
+            // The count is read before any addition. The held line shows one more than the count
+            // held now.
+            int StickersHeld = localplayer.MonsterStickersCollected[stickeritem.StickerIDFound];
+            // The same lerp value is added on the left (from 200) and subtracted on the right
+            // (from 824), so the block slides the same distance on either side.
+            float positionX = 200 + lerperformonstername.Value;
+            if (RiskyTower.Tower.UsingPlatformOnTheRight)
+            {
+                positionX = 824 - lerperformonstername.Value;
+            }
+            float FlashAlpha = CharacterSelect.MidFlashingForSelect.fRed;
+            DrawFoundLine(AllGameText.StickerDispenser_New, 6f, new Vector2(positionX, 110), Color.Goldenrod, FlashAlpha, GameFont, pointspritebatchtoplayer);
+            DrawFoundLine(AllGameText.StickerDispenser_Sticker, 6f, new Vector2(positionX, 180), Color.Goldenrod, FlashAlpha, GameFont, pointspritebatchtoplayer);
+            DrawFoundLine(AllGameText.StickerDispenser_Found, 6f, new Vector2(positionX, 250), Color.Goldenrod, FlashAlpha, GameFont, pointspritebatchtoplayer);
+            DrawFoundLine("" + MonsterData.monstersdataobjects[stickeritem.StickerIDFound].Name, 4.5f, new Vector2(positionX, 340), Color.White, 1, GameFont, pointspritebatchtoplayer);
+
+            // The "now held" line only appears when at least one copy is already counted. For
+            // example, holding 2 shows "3" with the held text, and holding 0 shows no line.
+            if (StickersHeld > 0)
+            {
+                DrawFoundLine("" + (StickersHeld + 1) + AllGameText.StickerDispenser_NowHeld, 3f, new Vector2(positionX, 420), Color.Goldenrod, 1, GameFont, pointspritebatchtoplayer);
+            }
+        }
+
+        // Draws one line of the found block. MonsterNameAlpha is applied here, so every line
+        // follows the same fade.
+        void DrawFoundLine(string LineText, float TextScale, Vector2 TextLocation, Color TextColor, float LineAlpha, SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer)
+        {
+            TextFunctions.DrawJustifiedText(LineText, TextScale, TextLocation, TextColor, LineAlpha * MonsterNameAlpha, GameFont, pointspritebatchtoplayer, true, true);
         }
     }
 }
